In debug mode, the message shown after stamping a custom property looks the same whether or not the write worked, so a failed write looks like a good one. The message should also say when the write was not confirmed. Successful writes should keep today's text.

Both ShowPropertyMessage and SetConfigurationProperty call SetCustomProperty and drop the boolean it returns. When IsOperationAllowed is true, they then show the document path, a newline, the text from LookupText(842) and the value they meant to store. The comment in the first method admits that a failed write still reaches that message. The one place where someone diagnosing a stamping problem would look therefore presents the intended value as if it were stored.

I keep the boolean in a local and use it only when building the message. If it is false, I join a line break and a short sentence onto the existing text. Returning the result from the two methods would be an alternative, but it helps nobody until callers act on it, and it leaves the misleading message as it is. Showing a box for failures outside debug mode would interrupt ordinary users, so the IsOperationAllowed condition stays. JoinMessage already takes four pieces, so I can reuse it with an empty last piece.

Take a model at C:\parts\bracket.SLDPRT and the value A-100. Today the box shows the path, then on the next line the LookupText(842) text followed by A-100, whether SetCustomProperty gives true or false. With the change, true gives exactly that text, and false gives the same two lines plus a third reading "The property write was not confirmed." I choose "not confirmed" over "failed" because the false result probably also covers a case where the stored text matches but the set call returned an unexpected status; that still has to be checked in the write routine.

The write itself runs with the same arguments and at the same point, before the debug check, so with debug mode off nothing changes for a user. The comments beside the first write need to follow the new behaviour. A test should pin down both methods with a true and a false result: unchanged text for true, the extra line for false, and no box at all when IsOperationAllowed is false.

@@ -55,14 +55,18 @@
 				name = (string)GetConfigurationName(activeConfiguration);
 			}
 			CustomPropertyManager customPropertyManager = (CustomPropertyManager)GetCustomPropertyManager(GetModelExtension(o), name);
-			// The write's boolean result is discarded, so a failed write still reaches the message
-			// below.
-			SetCustomProperty(customPropertyManager, LookupText(834), text);
+			// The write's boolean result is used only for the message below.
+			bool written = SetCustomProperty(customPropertyManager, LookupText(834), text);
 			// The message joins the document path, a newline, the text from LookupText(842) and
-			// the written value.
+			// the value; an unconfirmed write adds one more line that says so.
 			if (IsOperationAllowed())
 			{
-				ShowMessage(JoinMessage(GetDocumentPath(o), GetLineBreak(), LookupText(842), text));
+				object message = JoinMessage(GetDocumentPath(o), GetLineBreak(), LookupText(842), text);
+				if (!written)
+				{
+					message = JoinMessage(message, GetLineBreak(), "The property write was not confirmed.", "");
+				}
+				ShowMessage(message);
 			}
 		}
 
@@ -89,10 +93,15 @@
 				name = (string)GetConfigurationName(activeConfiguration);
 			}
 			CustomPropertyManager customPropertyManager = (CustomPropertyManager)GetCustomPropertyManager(GetModelExtension(o), name);
-			SetCustomProperty(customPropertyManager, LookupText(834), t);
+			bool written = SetCustomProperty(customPropertyManager, LookupText(834), t);
 			if (IsOperationAllowed())
 			{
-				ShowMessage(JoinMessage(GetDocumentPath(o), GetLineBreak(), LookupText(842), t));
+				object message = JoinMessage(GetDocumentPath(o), GetLineBreak(), LookupText(842), t);
+				if (!written)
+				{
+					message = JoinMessage(message, GetLineBreak(), "The property write was not confirmed.", "");
+				}
+				ShowMessage(message);
 			}
 		}
 
